In smooth mode the drone's position is played back about one gpsTime after each fix arrives, but new angles from SetTargetRotation take effect at once. The drone therefore turns roughly a gpsTime before it moves, and heading and path drift apart. In smooth mode, rotations should be held back and played with the same delay as positions so the two stay in step.

In smooth mode the position fixes go into circularBuffer with a Time.time stamp. Update holds each fix until it is more than GameManager.gpsTime old and a newer one is waiting, then starts a lerp toward it. Rotation does not work this way. SetTargetRotation resets timer, takes the current rotation as initialQ_ and sets targetQ_ straight away, and Update slerps toward it in the same frame. The class already declares circularBufferRot and targetRotationData, but nothing fills or reads them, so rotation has no delay at all.

Take gpsTime 1, with a rotation to yaw 90 and a fix arriving together at t=0, and yaw 180 and a second fix at t=1. Today the drone reaches yaw 90 at t=1 and yaw 180 at t=2. The move toward the first fix only begins just after t=1, because the check is a strict Time.time - Time > gpsTime. With the change, the yaw-90 entry waits in circularBufferRot. Just after t=1 the second entry is queued and the first has aged, so the slerp from the current rotation toward yaw 90 begins and ends about t=2. That matches the position segment.

I want rotation playback to copy the position logic exactly. That means the same age test, the same rule that an entry plays only once a newer one is waiting, and the same while loop so that only the last of several aged entries becomes the target. Using a different rule, such as playing the newest entry as soon as it ages, would let rotation lead or lag position on the last fix. In SetTargetRotation, smooth mode now only enqueues the Quaternion.Euler(-angleX, angleY, angleZ) target. Outside smooth mode it keeps resetting timer, initialQ_ and targetQ_ as before. Update sets initialQ_ to transform.rotation, sets targetQ_ and zeroes timer when it plays an entry. The clamped slerp then reaches the target gpsTime later. The rotationSimpleSlerp branch still moves 20% per frame, but toward the delayed targetQ_. I considered delaying only the timed slerp, but then the simple mode would still turn early.

Several edge cases need care. The angle dedupe stays in front of the queue, so repeated identical angles add no entries. When GameManager.slerpEnabled is set, the setter queues nothing and the whole rotation block in Update is skipped, so the queue never grows. The ring buffer drops the incoming entry when full, as it already does for positions. That only matters if more than its capacity arrive within one gpsTime. Entries left in the queue when smooth mode is switched off stay there and replay later. Positions behave the same way today, so I leave that alone. The header comment and the note about what resets timer both have to be reworded, because SetTargetRotation no longer resets timer in smooth mode.

A test should drive Update with a controlled time source. It should check that after one rotation call the rotation is unchanged until a second call is queued and gpsTime has passed. It should check that the rotation reaches the first target about gpsTime after playback starts. Finally, it should check that with smooth mode off the rotation starts moving in the same frame as before.

@@ -4,9 +4,9 @@
  * and altitude to local coordinates by one of two methods. In smooth mode it queues the result
  * with a timestamp; otherwise it starts a direct interpolation from the current position. Update
  * drains the queue so that each fix is reached about one gpsTime after it arrived, and it slerps
- * rotation toward the last angles given to SetTargetRotation. The setters and Update share the
- * timers, the start and end vectors and the queue, so a setter call restarts the segment Update is
- * playing.
+ * rotation toward the angles given to SetTargetRotation; in smooth mode those angles are queued
+ * too and played with the same delay as the fixes. The setters and Update share the timers, the
+ * start and end vectors and the queues, so a setter call can restart the segment Update is playing.
  */
 using System;
 using UnityEngine;
@@ -239,6 +239,21 @@
             //Rotation Calculation
             if (!GameManager.slerpEnabled)
             {
+                // Queued rotations follow the same rule as fixes: one is played only once it is
+                // more than gpsTime old and a newer one is waiting, so rotation keeps pace with
+                // position.
+                if (targetRotationData == null && !circularBufferRot.IsEmpty())
+                {
+                    targetRotationData = circularBufferRot.Dequeue();
+                }
+                while (targetRotationData != null && !circularBufferRot.IsEmpty() && Time.time - targetRotationData.Time > GameManager.gpsTime)
+                {
+                    initialQ_ = transform.rotation;
+                    targetQ_ = targetRotationData.Rotation;
+                    timer = 0;
+                    targetRotationData = circularBufferRot.Dequeue();
+                }
+
                 if (rotationSimpleSlerp)
                 {
                     // Covers 20% of the remaining angle each frame, so the speed depends on frame
@@ -248,7 +263,7 @@
                 else
                 {
                     // Slerp clamps the fraction, so the rotation reaches targetQ_ gpsTime seconds
-                    // after SetTargetRotation resets timer.
+                    // after a queued rotation is played and timer resets.
                     transform.rotation = Quaternion.Slerp(initialQ_, targetQ_, timer / GameManager.gpsTime);
                 }
 
@@ -286,10 +301,19 @@
             yaw = angleZ;
             if (!GameManager.slerpEnabled)
             {
-                timer = 0f;
-                initialQ_ = transform.rotation;
                 // The x angle is negated when the target is built.
-                targetQ_ = Quaternion.Euler(-angleX, angleY, angleZ);
+                Quaternion rotation = Quaternion.Euler(-angleX, angleY, angleZ);
+                if (smoothMothod)
+                {
+                    // Stamped with Time.time so Update plays it with the same delay as the fixes.
+                    circularBufferRot.Enqueue(new TimedRotation(rotation, Time.time));
+                }
+                else
+                {
+                    timer = 0f;
+                    initialQ_ = transform.rotation;
+                    targetQ_ = rotation;
+                }
             }
         }
     }
